On the combined CO/HC screen, the two bars do not follow the same scaling rule. The CO bar rounds to the nearest pixel, while the HC bar drops the fraction, so the same share of full range is drawn at different lengths. The standard line is not held within the bar's range either, and the display code is written out twice, with the full-range limits repeated in each copy. Make both gases share one scale for bar, standard line and over-range check, kept between zero and full range. Colours, blinking and over-range limits must stay as they are.

The screen shows each gas three ways at once: a number, a bar growing from barStartPosition, and a marker at the standard value. All three describe one reading against one scale, so they ought to come from one calculation. At present the scale is spelled out separately in the marker placement, the bar length and the over-range check, once for CO and again for HC, with the literals 10 and 10000 repeated each time.

The visible result of that repetition is that the two bars round differently. The CO bar works on a decimal, so Convert.ToInt32 rounds the product. The HC bar multiplies and divides int values, so the fraction is gone before Convert.ToInt32 sees it, and the conversion does nothing useful. The existing comment beside that line even records the truncation.

Two readings at the same share of full range show the difference. A CO reading of 0.15 is 1.5 percent of 10 and gives 13.95, which rounds to 14 pixels. An HC reading of 150 is 1.5 percent of 10000 and gives 139500 / 10000, which truncates to 13. With one shared decimal calculation both become 14. An HC reading of 10 moves from 0 pixels to 1, because 0.93 rounds up, so a small reading stops looking like no reading quite so soon.

The marker has a related weakness. Its position is computed straight from the standard value with no upper limit, while the bar is clamped at full range. A standard above full range would put the marker past the point where the bar can ever end. That is probably a rare configuration, but the marker only means something relative to the bar, so it should obey the same limits.

The lower end is open on both sides too. The present lines only check the upper limit, so a reading slightly below zero, which a drifting analyser could plausibly deliver, is turned into a negative width and handed to the panel. An empty bar is the sensible picture for that. Clamping at zero inside the shared conversion settles it for bar and marker together, while the number on the label is not touched by this path.

The smallest repair would be to make the HC division decimal and leave everything else alone. That cures today's rounding mismatch but leaves the cause: two hand-kept copies of the same logic that have already drifted once. The colour, visibility and verdict code has the same paired shape, with every CO line repeated for HC. I would rather remove the chance of drift than correct one instance of it.

So I gather the label, bar, marker and full scale of one gas into a small private nested class, GasGauge, and keep one instance per gas. Its ToPixel method is the only place that converts a value to pixels: it clamps to the range from zero to full scale and then rounds. SetBar and SetStandard both call it, so a reading exactly at the standard ends at the point the marker is centred on, apart from the usual integer halving of the marker width.

I considered passing the label, panel and limit to static helpers instead. That would share the arithmetic, but each call would have to name the right three controls and the right limit, which is exactly the pairing that can go wrong. Holding them together once, at construction, means each hook only says which gas and which value. Nesting the class keeps it private to this screen and lets it use barStartPosition and barMaxSize directly.

Timing matters for the instances. They hold references to controls, and those exist only after InitializeComponent has run, so GaugeCreate is called right after it in both constructors, including the one without arguments. The main form creates this screen with new COHC2Test(this), and that signature does not change. The hooks already touch those same controls directly, so they cannot rightly be called any earlier than they are now.

The types need a little care. The CO reading is already assigned to a decimal, and an int HC reading widens to decimal without loss. For the standard values I pass the result of Convert.ToDecimal, because the marker lines do not settle whether the HC standard is an int or a decimal. If it is an int, the HC marker truncates today just like the bar and may shift by one pixel; if it is a decimal, the marker already rounds and the truncated bar can fall one pixel short of it.

Over-range detection must not change meaning. Today CO is over when it is greater than 10 and HC when it is greater than 10000, both strictly. IsRangeOver uses the same strict comparison against the full scale, so exactly 10 or exactly 10000 still counts as in range. I keep writing the answers into coRangeOver and hcRangeOver, since the timer decision just below reads them and the base class probably does as well.

The blinking rule also reduces without changing. A value that is over range follows flg, and a value that is not is always visible. Written as one expression, that is flg || !coRangeOver for CO and the same form for HC. With CO over range and flg false, the CO bar and label hide while HC stays on; once neither is over, any call shows both. The final verdict still turns both values and bars white before the background takes its colour.

Colour handling stays with the hooks rather than moving into the gauge. The judgement calls, CO判定 and HC判定, belong to the vehicle data, and the gauge has no reason to know about them. It only receives a colour and applies it to the label text and the bar together, which is what the paired lines do today. That also lets the verdict reuse the same method with white.

A test should pin the widths first: CO 2.5 remains 232, because 232.5 rounds to the even value, HC 150 becomes 14, and HC 10000 and anything above it both give 930. It should check that a negative reading gives an empty bar, that a standard above full range leaves the marker centred on the end of the bar range, and that HC 10000 does not count as over range while 10001 does. Finally, it should confirm that with only one gas over range, only that gas follows flg.

@@ -26,16 +26,30 @@
     /// バーの大きさ
     /// </summary>
     private const int barMaxSize = 930;
+    /// <summary>
+    /// COのフルスケール（%Vol）
+    /// </summary>
+    private const decimal coFullScale = 10m;
+    /// <summary>
+    /// HCのフルスケール（ppmVol）
+    /// </summary>
+    private const decimal hcFullScale = 10000m;
 
     #endregion
+
+    // ガスごとの表示部品
+    private GasGauge coGauge;
+    private GasGauge hcGauge;
 
     public COHC2Test() {
       InitializeComponent();
+      GaugeCreate();
     }
 
     public COHC2Test(MainForm _pForm)
       : base(_pForm) {
       InitializeComponent();
+      GaugeCreate();
 
       // カーソルの初期セット
       xCount = 1;
@@ -154,9 +168,9 @@
       labelCOStanderd.Text = data.CO.保安基準.ToString("0.00") + " %Vol";
       labelHCStanderd.Text = data.HC.保安基準.ToString() + " ppmVol";
 
-      // バーの基準線のポジションを調整
-      pictureBoxRefCO.Left = barStartPosition + (Convert.ToInt32(data.CO.保安基準 * barMaxSize / 10)) - pictureBoxRefCO.Width / 2;
-      pictureBoxRefHC.Left = barStartPosition + (Convert.ToInt32(data.HC.保安基準 * barMaxSize / 10000)) - pictureBoxRefHC.Width / 2;
+      // バーの基準線のポジションを調整（バーと同じ目盛を使う）
+      coGauge.SetStandard(Convert.ToDecimal(data.CO.保安基準));
+      hcGauge.SetStandard(Convert.ToDecimal(data.HC.保安基準));
     }
 
     /// <summary>
@@ -172,15 +186,8 @@
     /// </summary>
     /// <param name="tVal">測定データ</param>
     protected override void ValueColorSet(COHCResult tVal) {
-      int returnVal;
-
-      returnVal = pForm.Info.CarD.排出ガス.CO判定(tVal);
-      labelCO.ForeColor = 画面.測定文字色[returnVal];
-      panelBarCO.BackColor = 画面.測定文字色[returnVal];
-
-      returnVal = pForm.Info.CarD.排出ガス.HC判定(tVal);
-      labelHC.ForeColor = 画面.測定文字色[returnVal];
-      panelBarHC.BackColor = 画面.測定文字色[returnVal];
+      coGauge.SetColor(画面.測定文字色[pForm.Info.CarD.排出ガス.CO判定(tVal)]);
+      hcGauge.SetColor(画面.測定文字色[pForm.Info.CarD.排出ガス.HC判定(tVal)]);
     }
     /// <summary>
     /// 測定バーのセット
@@ -188,22 +195,8 @@
     /// <param name="tVal">測定データ</param>
     protected override void ValueBarSet(COHCResult tVal) {
       // バーの長さを調整
-      decimal barValue = (tVal.CO > 10) ? 10 : tVal.CO;
-      // CO is clamped at 10 so the bar is never wider than 930 pixels. For example, 2.5 gives
-      // 232.5, which Convert.ToInt32 rounds to the even value 232.
-      panelBarCO.SuspendLayout();
-      panelBarCO.Left = barStartPosition;
-      panelBarCO.Width = Convert.ToInt32(barValue * barMaxSize / 10);
-      panelBarCO.ResumeLayout();
-
-      // バーの長さを調整
-      int tempbarValue = (tVal.HC > 10000) ? 10000 : tVal.HC;
-      panelBarHC.SuspendLayout();
-      panelBarHC.Left = barStartPosition;
-      // These are int values, so the division truncates. For example, 150 ppm gives 139500/10000 =
-      // 13 pixels, and 10000 gives the full 930.
-      panelBarHC.Width = Convert.ToInt32(tempbarValue * barMaxSize / 10000);
-      panelBarHC.ResumeLayout();
+      coGauge.SetBar(tVal.CO);
+      hcGauge.SetBar(tVal.HC);
     }
 
     /// <summary>
@@ -211,10 +204,10 @@
     /// </summary>
     /// <param name="tVal">測定データ</param>
     protected override void RangeOverSet(COHCResult tVal) {
-      // The over-range limits are the same values the bars are clamped at. The two flags decide
-      // which values VisibleSet blinks.
-      coRangeOver = (tVal.CO > 10) ? true : false;
-      hcRangeOver = (tVal.HC > 10000) ? true : false;
+      // The over-range limit is the full scale the bar is clamped at. The two flags decide which
+      // values VisibleSet blinks.
+      coRangeOver = coGauge.IsRangeOver(tVal.CO);
+      hcRangeOver = hcGauge.IsRangeOver(tVal.HC);
 
       if (coRangeOver || hcRangeOver) {
         // レンジオーバーの時は点滅処理
@@ -231,21 +224,8 @@
     /// not blink with it.
     /// </summary>
     protected override void VisibleSet(bool flg) {
-      if (coRangeOver) {
-        panelBarCO.Visible = flg;
-        labelCO.Visible = flg;
-      } else {
-        panelBarCO.Visible = true;
-        labelCO.Visible = true;
-      }
-
-      if (hcRangeOver) {
-        panelBarHC.Visible = flg;
-        labelHC.Visible = flg;
-      } else {
-        panelBarHC.Visible = true;
-        labelHC.Visible = true;
-      }
+      coGauge.SetVisible(flg || !coRangeOver);
+      hcGauge.SetVisible(flg || !hcRangeOver);
     }
 
     /// <summary>
@@ -255,13 +235,72 @@
     protected override void JudgeColorSet(COHCResult tVal) {
       // The overall verdict colour fills the whole background. The values and bars turn white,
       // replacing the per-value colours set by ValueColorSet.
-      labelCO.ForeColor = 画面.色.白;
-      panelBarCO.BackColor = 画面.色.白;
-      labelHC.ForeColor = 画面.色.白;
-      panelBarHC.BackColor = 画面.色.白;
+      coGauge.SetColor(画面.色.白);
+      hcGauge.SetColor(画面.色.白);
       BackColor = 画面.判定色[pForm.Info.CarD.排出ガス.COHC判定(tVal)];
 
       base.JudgeColorSet(tVal);
+    }
+
+    #endregion
+
+    #region ガス別表示
+
+    /// <summary>
+    /// ガスごとの表示部品を作成（InitializeComponentの後に呼ぶ）
+    /// </summary>
+    private void GaugeCreate() {
+      coGauge = new GasGauge(labelCO, panelBarCO, pictureBoxRefCO, coFullScale);
+      hcGauge = new GasGauge(labelHC, panelBarHC, pictureBoxRefHC, hcFullScale);
+    }
+
+    /// <summary>
+    /// 1種類のガスの数値・バー・基準線を同じ目盛で表示する
+    /// </summary>
+    private class GasGauge {
+      private readonly Label valueLabel;
+      private readonly Panel bar;
+      private readonly PictureBox marker;
+      private readonly decimal fullScale;
+
+      public GasGauge(Label _valueLabel, Panel _bar, PictureBox _marker, decimal _fullScale) {
+        valueLabel = _valueLabel;
+        bar = _bar;
+        marker = _marker;
+        fullScale = _fullScale;
+      }
+
+      // The only conversion from a value to pixels. The value is clamped to 0..fullScale and the
+      // result is rounded, a half going to the even pixel: CO 2.5 gives 232, HC 150 gives 14.
+      private int ToPixel(decimal value) {
+        decimal clamped = Math.Min(Math.Max(value, 0m), fullScale);
+        return Convert.ToInt32(clamped * barMaxSize / fullScale);
+      }
+
+      public bool IsRangeOver(decimal value) {
+        return value > fullScale;
+      }
+
+      public void SetStandard(decimal value) {
+        marker.Left = barStartPosition + ToPixel(value) - marker.Width / 2;
+      }
+
+      public void SetBar(decimal value) {
+        bar.SuspendLayout();
+        bar.Left = barStartPosition;
+        bar.Width = ToPixel(value);
+        bar.ResumeLayout();
+      }
+
+      public void SetColor(Color color) {
+        valueLabel.ForeColor = color;
+        bar.BackColor = color;
+      }
+
+      public void SetVisible(bool flg) {
+        bar.Visible = flg;
+        valueLabel.Visible = flg;
+      }
     }
 
     #endregion
